Once the FPS player's action sequence has been stopped, nothing can pick it up again. Stopping keeps the node position but offers no way back to that node, and playing on moves to the following one, so the interrupted node is skipped. We want to be able to continue a stopped sequence from the node it was on, with the kills already counted towards that node kept, and to ask beforehand whether continuing is possible. A dead player, or a sequence that has finished, must not be continued. Stopping and normal playback should otherwise behave as they do today.

Stop sets GameUnit.isSequence to false and puts the unit into Idle. Its own summary says that it ends the sequence without resetting nodeIndex, which suggests that the position is worth keeping. Nothing here uses that position afterwards, though. The index survives, but no method says "go back to this node", so a stop is final in practice even though the data for carrying on is almost all there.

The obvious workaround is for a caller to set isSequence back to true and call PlayNode. That gives the wrong node, because PlayNode pre-increments nodeIndex, as the comment in Init says. Take a sequence of 4 nodes stopped while node 2 is active. Under the present lines nodeIndex stays 2 and isSequence becomes false. Switching the flag on and calling PlayNode enters node 3, and whatever node 2 asked for never happens. A caller could decrement the index first, but then every caller has to know an internal detail of how playback advances.

So the need is an operation that enters the current node without advancing. The code that does this already exists as the second half of PlayNode: it reads the node, maps Position and Rotation to Move and everything else to Idle, passes through Empty, and then enters the state with the node's value. I want to pull that half out into a private EnterNode and have both PlayNode and the new Resume use it. Copying the mapping into Resume would work at first, but the two copies would drift as soon as a node type gets a different state.

Passing through Empty matters even more for resuming than for normal playback. After Stop the unit sits in Idle, and if the interrupted node is itself mapped to Idle, a direct change would go from Idle to Idle. The state machine probably treats that as no change, or at least may do so. Sharing the code means Resume gets the same Empty step for free.

I also have to decide what Stop remembers. Relying on nodeIndex alone is tempting, but the state machine calls PlayNode on this unit itself, and an Idle state that finishes while the sequence is stopped may well do so. PlayNode would then advance the index and, with isSequence false, fall into Idle again. In the example, nodeIndex would go from 2 to 3 during the stop, and a resume based on nodeIndex would again skip node 2. Recording the index in its own field, m_StoppedNode, avoids this without altering what PlayNode does while stopped.

The kill count needs the same care. Some nodes are completed by comparing GetKillCount with the number in the node's value, and the state machine resets the count through ResetKillCount. I expect that reset to happen around state entry, though that still has to be checked. If it does, a node that wants 5 kills and is stopped at 3 starts again from 0 when it is re-entered. Stop therefore copies m_KillCount before it changes to Idle, and Resume puts the copy back after entering the node, which gives the right count whether or not entry resets it. Under the new lines the example ends with nodeIndex 2, isSequence true and a count of 3, so two more kills finish the node.

A consequence is that kills made during the stop do not count towards the node. I think that is the sensible reading of a stopped sequence, and it is predictable, so the summary on Resume states it. Adding the kills gathered in between would depend on whether the count had been reset at the time of the stop, and I do not want the result to hang on that.

There is one awkward case in putting the count back. Entering a node might complete it at once, for example a Position node whose target has already been reached, and playback could then move on inside the call. Writing the old count at that point would hand it to a different node. Resume therefore restores the count only if the sequence is still running and nodeIndex is still the resumed node.

Stop can be called more than once, or when nothing is playing. It should record only when isSequence is true. A second Stop then leaves the first record intact, and a Stop on a unit without a running sequence records nothing, so Resume has nothing to continue. The flag assignment and the change to Idle stay unconditional, so existing callers get the result they get now.

The record must also be dropped at the right moments. When a sequence that does not loop reaches its end, the branch that sets isSequence to false should clear it too, because the end conditions are handled there and going back afterwards could lead to them being handled twice. EnterNode clears it as well: if some other code starts playback again by itself, the earlier stop is out of date. Init and Dispose clear it, so a reused or disposed component cannot resume an old position.

Death needs two guards. The state machine can request Death by itself through ChangeState, so clearing the record there, next to the call into m_FSM, catches every route that goes through this method. That does not cover a Stop that arrives after the player has died, since isSequence may still be true then and a record would be made. CanResume therefore also requires GameUnit.hp above 0. With hp at 0 and node 2 recorded, it returns false and Resume changes nothing.

I considered giving Stop an optional argument that distinguishes a pause from a real stop. That would make callers decide at the moment of stopping, and those that already call Stop would get no way back unless they were changed. Keeping Stop as it is and making the return optional is simpler. Resume returns a bool so a caller can fall back to something else, and CanResume answers the question without side effects, for instance to decide whether to offer a continue action.

One limit remains. Re-entering a node starts its state afresh, so a timed wait probably begins its full duration again. A move should head for the same target from wherever the unit now stands, since the value passed in is the node's own. Preserving a partly elapsed timer would need support inside the state machine, and I leave that out. I also assume that nobody swaps actionSequence for a shorter one between stop and resume without playing it; that is worth checking.

Tests should pin down the main example: stop on node 2 with 3 kills, resume, and expect nodeIndex 2, isSequence true and a kill count of 3. A variant should call PlayNode between the two and expect the same result. Others should cover a double Stop, Resume without a Stop, Resume after death, and Resume after a sequence has ended, the last three all returning false. A final check should confirm that ordinary playback still goes through Empty and enters Move for Position and Rotation and Idle for the rest, since that code moves into a shared method.

@@ -3,7 +3,8 @@
  * by node, reports hp on the "Battle.Player.Head" event at init and on every hit, and keeps a kill
  * count. PlayNode advances nodeIndex and maps Position and Rotation nodes to Move and all others
  * to Idle. When a non-looping sequence ends, it stops and calls MapManager.EndHandler for each
- * MoveToEnd end condition.
+ * MoveToEnd end condition. A sequence interrupted by Stop can be continued with Resume, which
+ * enters the interrupted node again and keeps the kills counted for it.
  */
 using XmlConfig;
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// </summary>
     protected int m_KillCount;
     private FSM.FSMAIFpsPlayer m_FSM;
+    private const int NO_STOPPED_NODE = -1;
+    /// <summary>
+    /// Index of the node that Stop interrupted, or NO_STOPPED_NODE if there is nothing to resume.
+    /// </summary>
+    private int m_StoppedNode = NO_STOPPED_NODE;
+    /// <summary>
+    /// Kill count at the moment of the stop.
+    /// </summary>
+    private int m_StoppedKillCount;
     public ComAIFPSPlayer()
     {
     }
@@ -22,6 +32,7 @@
     public override void Init(GameUnit unit)
     {
         base.Init(unit);
+        ClearStop();
         m_FSM = new FSM.FSMAIFpsPlayer(this);
         if (GameUnit.isSequence)
         {
@@ -62,6 +73,8 @@
             else
             {
                 GameUnit.isSequence = false;
+                // A sequence that has reached its end cannot be resumed.
+                ClearStop();
                 if (SingletonMonoBehaviour<MapManager>.Instance.MapXmlData.endConditions != null)
                 {
                     foreach (GameEditor.MapXmlCondition item in SingletonMonoBehaviour<MapManager>.Instance.MapXmlData.endConditions)
@@ -78,43 +91,57 @@
         }
         if (GameUnit.isSequence)
         {
-            GameEditor.MapXmlUnitNode node = GameUnit.actionSequence.nodes[GameUnit.nodeIndex];
-            FSM.FSMAIFpsPlayer.FpsPlayerState state = FSM.FSMAIFpsPlayer.FpsPlayerState.Empty;
-            if (node.type == GameEditor.UnitNodeType.Position || node.type == GameEditor.UnitNodeType.Rotation)
+            EnterNode();
+        }
+        else
+        {
+            ChangeState(FSM.FSMAIFpsPlayer.FpsPlayerState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Enters the state of the node at nodeIndex without advancing nodeIndex. Any earlier stop is
+    /// forgotten, because the sequence is playing again.
+    /// </summary>
+    private void EnterNode()
+    {
+        ClearStop();
+        GameEditor.MapXmlUnitNode node = GameUnit.actionSequence.nodes[GameUnit.nodeIndex];
+        FSM.FSMAIFpsPlayer.FpsPlayerState state = FSM.FSMAIFpsPlayer.FpsPlayerState.Empty;
+        if (node.type == GameEditor.UnitNodeType.Position || node.type == GameEditor.UnitNodeType.Rotation)
+        {
+            state = FSM.FSMAIFpsPlayer.FpsPlayerState.Move;
+        }
+        else
+        {
+            state = FSM.FSMAIFpsPlayer.FpsPlayerState.Idle;
+        }
+        // Empty is set first, so each node's state is entered from Empty rather than from the
+        // state the unit was in before.
+        ChangeState(FSM.FSMAIFpsPlayer.FpsPlayerState.Empty);
+        ChangeState(state, node.value);
+    }
+
+    public GameEditor.MapXmlUnitNode GetNode()
+    {
+        if (GameUnit.isSequence)
+        {
+            return GameUnit.actionSequence.nodes[GameUnit.nodeIndex];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing before Init creates the FSM or after Dispose clears it.
+    /// </summary>
+    public void ChangeState(FSM.FSMAIFpsPlayer.FpsPlayerState state, params object[] args)
+    {
+        if (m_FSM != null)
+        {
+            if (state == FSM.FSMAIFpsPlayer.FpsPlayerState.Death)
             {
-                state = FSM.FSMAIFpsPlayer.FpsPlayerState.Move;
+                ClearStop();
             }
-            else
-            {
-                state = FSM.FSMAIFpsPlayer.FpsPlayerState.Idle;
-            }
-            // Empty is set between nodes, so each node's state is entered from Empty rather than
-            // from the previous node's state.
-            ChangeState(FSM.FSMAIFpsPlayer.FpsPlayerState.Empty);
-            ChangeState(state, node.value);
-        }
-        else
-        {
-            ChangeState(FSM.FSMAIFpsPlayer.FpsPlayerState.Idle);
-        }
-    }
-
-    public GameEditor.MapXmlUnitNode GetNode()
-    {
-        if (GameUnit.isSequence)
-        {
-            return GameUnit.actionSequence.nodes[GameUnit.nodeIndex];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Does nothing before Init creates the FSM or after Dispose clears it.
-    /// </summary>
-    public void ChangeState(FSM.FSMAIFpsPlayer.FpsPlayerState state, params object[] args)
-    {
-        if (m_FSM != null)
-        {
             m_FSM.ChangeState(state, args);
         }
     }
@@ -135,14 +162,59 @@
     }
 
     /// <summary>
-    /// Ends the sequence without resetting nodeIndex.
+    /// Stops the sequence without resetting nodeIndex. Resume can continue it.
     /// </summary>
     public void Stop()
     {
+        // A second Stop finds isSequence false and keeps what the first one recorded.
+        if (GameUnit.isSequence)
+        {
+            m_StoppedNode = GameUnit.nodeIndex;
+            m_StoppedKillCount = m_KillCount;
+        }
         GameUnit.isSequence = false;
         ChangeState(FSM.FSMAIFpsPlayer.FpsPlayerState.Idle);
     }
 
+    /// <summary>
+    /// True if Stop interrupted a sequence that can still be continued by a living player.
+    /// </summary>
+    public bool CanResume()
+    {
+        return m_StoppedNode != NO_STOPPED_NODE && !GameUnit.isSequence && GameUnit.hp > 0;
+    }
+
+    /// <summary>
+    /// Continues a stopped sequence by entering the interrupted node again. The kill count goes
+    /// back to its value at the stop, so kills made in between do not count for the node.
+    /// Returns false and changes nothing if there is nothing to resume.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!CanResume())
+        {
+            return false;
+        }
+        // EnterNode clears the stop, so its values are read first.
+        int stoppedNode = m_StoppedNode;
+        int stoppedKillCount = m_StoppedKillCount;
+        GameUnit.nodeIndex = stoppedNode;
+        GameUnit.isSequence = true;
+        EnterNode();
+        // If entering the node already completed it, the count belongs to another node.
+        if (GameUnit.isSequence && GameUnit.nodeIndex == stoppedNode)
+        {
+            m_KillCount = stoppedKillCount;
+        }
+        return true;
+    }
+
+    private void ClearStop()
+    {
+        m_StoppedNode = NO_STOPPED_NODE;
+        m_StoppedKillCount = 0;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -160,5 +232,6 @@
             m_FSM.Dispose();
         }
         m_FSM = null;
+        ClearStop();
     }
 }
